DefaultItemByShortName picks the wrong group when a short name is shared by several groups and more than one of them is active. It then ignores which groups are active and can return an inactive, out-of-date group just because it comes first. When several inactive matches share the short name, it also returns the first of them even if a later one's Code equals the short name. The lookup should always prefer active matches, then a match whose Code equals the short name, then collection order. Callers that list alternatives need all matches in that same order.

Today DefaultItemByShortName collects the exact short-name matches into a list and makes two checks. If exactly one match has Active equal to "A", it returns that one. Failing that, if exactly one match has Code equal to shortName, it returns that one. Otherwise it returns the first match. Both checks only work when the count is exactly one. With two or more active matches, the first check gives up and the method stops caring about activeness at all. It then falls to the Code check across every match, active or not, and if that is not unique it takes the first match, which may be inactive.

Take matches in collection order X, Y, Z, where X is inactive and Y and Z are active, and none of the codes equals the short name. The active filter finds two, so it fails. The code filter finds none. The method returns X, the only inactive group in the set. That is the opposite of what the first rule is clearly trying to achieve. Now take P, Q, R, all inactive, where Q and R have Code equal to the short name. The code filter finds two and fails, so P is returned, although P matches on neither criterion.

The cause is that the rules act as "pick if unique" instead of "prefer". What I want is a strict order of preference: active beats inactive, then Code equal to shortName beats not, then earlier in the collection beats later. This ordering gives the same result as today in every case where the active check now succeeds or no match is active. One active match still wins whatever its code. With no active matches and exactly one code match, that match still wins. With no active matches and no code matches, the first match still wins. The result differs only in the ambiguous cases, which are the broken ones. For X, Y, Z the new lookup returns Y. For P, Q, R it returns Q. With three inactive matches where the first has Code equal to shortName, the first is still returned.

The other half of the need is to expose the ranked list itself. Callers that offer a choice of groups for a short name should see them in the order the default lookup uses. Then the first entry they show is the one the default would pick. So I will add a public virtual method, next to ItemsByShortName, that returns every match in preference order. DefaultItemByShortName becomes "the first entry of that list, or null". That keeps the rule in one place rather than duplicating it.

For the ranking I give each match a small score. Two points go for Active equal to "A" and one point for Code equal to shortName. A score of 3 therefore means active with a matching code, 2 active only, 1 code only and 0 neither. Sorting by that score in descending order gives exactly the preference chain above. The "A" literal gets a private constant, because the ranking and the comments both refer to it. The highest score also gets a constant, so the loop bound is not a bare number.

I do not want to use List.Sort with a comparison. It is not a stable sort, so matches with equal scores could come back out of collection order. That would break the "first in collection order" tiebreak the method has always promised. Instead I walk the scores from the highest down to 0. For each score I add the matches with that score in the order ItemsByShortName produced them. The matches per short name are a handful, so scanning them up to four times costs nothing. This is also the way that is easiest to read. A bucket-per-score approach would work as well, but it needs four lists for the same effect.

The ranked result is an AbstractGroups built with the protected parameterless constructor, just like ItemsByShortName's result. It has no base type, so its Add leaves each group's BaseGroupType untouched, and the documentation says so. Ordering within it depends on AbstractCollection keeping insertion order when iterated. That is probably so, since "first match" already depends on it, but it is worth checking.

The new method calls this.ItemsByShortName rather than filtering the collection itself. Subclasses that override ItemsByShortName then still control what counts as a match, and the ranking only reorders. The method is virtual for the same reason ItemsByShortName is.

For a null or empty shortName the default lookup still returns null before doing any work, exactly as it does now. The ranked-list method does no such check and just passes the name through to ItemsByShortName. So a null name behaves however ItemsByShortName behaves with null. I leave that alone, because it is ItemsByShortName's existing contract. When nothing matches, the ranked list is empty and the default lookup returns null, again as today.

The doc comment on DefaultItemByShortName currently spells out the old rule. Its example says "three matches where two have Code == shortName, the first match is returned". That example becomes false whenever the first match is not one of the two, so I rewrite the comment to state the preference chain. The new example shows an inactive first match being passed over.

The local List<AbstractGroup> code in DefaultItemByShortName goes away. System.Collections.Generic stays imported, as I remove nothing that merely looks unused. Nothing else in the class changes. The constructors, Add, ItemsByShortName and the BaseGroupType property keep their behaviour, and subclasses that call base.Add or build their items from BaseGroupType are unaffected.

A test should pin down the two ambiguous cases with their exact expected groups, Y and Q above. It should also pin down that a single active match still beats a code match on an inactive group. The ranked list for a mixed set should come out as active-with-code, active, code-only, rest, with ties kept in insertion order. Finally, a null or empty short name and a name with no matches should still give null.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class AbstractGroups: AbstractCollection
 	{
+		private const string ActiveFlag = "A";
+		private const int MostPreferredRank = 3;
+
 		private BaseGroupType baseGroupType;
 
 		protected AbstractGroups()
@@ -57,47 +60,68 @@
 		}
 
 		/// <summary>
-		/// Picks, in order: the only match whose Active is "A", else the only match whose Code
-		/// equals shortName, else the first match. For example, with three matches where two have
-		/// Code == shortName, the first match is returned. Returns null for a null or empty
-		/// shortName, or when nothing matches.
+		/// Picks the most preferred match, as ordered by ItemsByShortNameInPreferenceOrder: a match
+		/// whose Active is "A" beats one that is not, then a match whose Code equals shortName beats
+		/// one whose Code does not, then the earlier match beats the later. For example, with an
+		/// inactive match followed by two active ones, neither with Code == shortName, the first
+		/// active match is returned. Returns null for a null or empty shortName, or when nothing
+		/// matches.
 		/// </summary>
 		public virtual AbstractGroup DefaultItemByShortName( string shortName )
 		{
-			List<AbstractGroup> list;
+			if (String.IsNullOrEmpty(shortName))
+			{
+				return null;
+			}
 
-			if (! String.IsNullOrEmpty(shortName))
+			foreach (AbstractGroup group in this.ItemsByShortNameInPreferenceOrder(shortName))
 			{
-				AbstractGroups groups = this.ItemsByShortName(shortName);
+				return group;
+			}
 
-				List<AbstractGroup> allGroups = new List<AbstractGroup>();
+			return null;
+		}
 
-				foreach( AbstractGroup group in groups )
+		/// <summary>
+		/// All matches of ItemsByShortName, most preferred first: active with Code == shortName,
+		/// then active, then Code == shortName, then the rest. Matches that are equally preferred
+		/// keep their collection order. The result has no base type, so adding to it leaves each
+		/// group's type unchanged.
+		/// </summary>
+		public virtual AbstractGroups ItemsByShortNameInPreferenceOrder(string shortName)
+		{
+			AbstractGroups matches = this.ItemsByShortName(shortName);
+			AbstractGroups retCol = new AbstractGroups();
+
+			for (int rank = MostPreferredRank; rank >= 0; rank--)
+			{
+				foreach (AbstractGroup group in matches)
 				{
-					allGroups.Add( group );
-				}
-
-				list = allGroups.FindAll(delegate(AbstractGroup group){return group.Active == "A";});
-
-				if (list.Count == 1)
-				{
-					return list[0];
-				}
-
-				list = allGroups.FindAll(delegate(AbstractGroup group){return group.Code == shortName;});
-
-				if (list.Count == 1)
-				{
-					return list[0];
-				}
-
-				if (allGroups.Count > 0)
-				{
-					return allGroups[0];
+					if (PreferenceRank(group, shortName) == rank)
+					{
+						retCol.Add(group);
+					}
 				}
 			}
 
-			return null;
+			return retCol;
+		}
+
+		private static int PreferenceRank(AbstractGroup group, string shortName)
+		{
+			int rank = 0;
+
+			if (group.Active == ActiveFlag)
+			{
+				rank += 2;
+			}
+
+			if (group.Code == shortName)
+			{
+				rank += 1;
+			}
+
+			return rank;
 		}
 
 		public BaseGroupType BaseGroupType
